Explicit tab replacement behaves differently depending on how it arrives. Calling ReplaceContent with the currently shown tab as the replacement can leave a different tab selected, because the tab is removed and reinserted. When the replacement comes in as a ContentReplacedExplicit event instead, the tab list changes but layout is never redone, even when the button strip should appear or disappear. Both routes should keep the moved tab selected and keep the layout current.

There are two routes to an explicit replacement, and each one lacks what the other has. The ContentReplacedExplicit case in OnContentChanged reads whether newContent is the current Content before it removes anything. After it reinserts the tab it selects it again. The comment there gives the reason: removing a tab can change the selection, and the SelectionChanged handler then resets Content. ReplaceContent does the same removals and insert, but it never checks whether newContent is Content and never restores the selection.

Take tabs [A, B, C] with A selected and shown as Content, and call ReplaceContent(C, A). C is removed, and then A is removed because it is already in the list. Removing the selected tab probably moves the selection to B, and Content becomes B. A is then inserted at index 1, which gives [B, A] with B still selected. The caller asked only for A to take C's place, and now the visible content has changed. With the fix, ReplaceContent reads newContent == this.Content into selectIndex before the first removal and selects A again after the insert. The result is [B, A] with A shown.

The other gap is layout. OnContentChanged sets _ContentChange for the whole switch, so _TabContainer_ListChanged skips its layout pass on the assumption that OnContentChanged handles it. The added and removed cases do call PerformLayout. The explicit-replace case never does. Take tabs [A, B], both visible, and an explicit replacement of B by a hidden tab H. The list becomes [A, H] and the visible count falls from 2 to 1, so the strip should go. Today nothing lays out. Swapping a hidden tab for a visible one has the same problem in the other direction, and so does replacing a tab with a non-tab, which only removes it.

The two existing checks test exact counts, 2 after an add and 1 after a removal. I don't copy them here, because a replacement can move the count either way, or change it without moving the strip, as in [B, A]. It is simpler to read whether the strip is shown, VisibleTabCount > 1, before the removal and again after the edits. PerformLayout is called only when those two readings differ. This matches the rule that MinimumSize and GetContentArea already use, which is that the first and last visible tabs differ. ReplaceContent needs no layout change. Its list edits happen outside _ContentChange, so the ListChanged handler still lays out at the 2-tab and 1-tab points.

Tests should check that ReplaceContent(C, A) on [A, B, C] with A selected ends with [B, A] and A selected. They should also check that an explicit replacement of a visible tab by a hidden one lays out once when two visible tabs become one. Replacing C with A must not lay out from the event path, because the strip does not change.

@@ -212,6 +212,10 @@
 			{
 				if ((insertIndex = _TabContainer.IndexOfTab((ITab)content)) > -1)
 				{
+					// As in OnContentChanged, Content is read before any tab is removed, because
+					// removing the selected tab moves the selection and resets Content through
+					// the SelectionChanged handler.
+					bool selectIndex = (newContent == this.Content);
 					_TabContainer.RemoveTab((ITab)content);
 					if ((newContent != null) && (newContent is ITab))
 					{
@@ -225,6 +229,11 @@
 							}
 						}
 						_TabContainer.InsertTab((ITab)newContent, insertIndex);
+						// A replacement that was the shown content stays selected after the move.
+						if (selectIndex)
+						{
+							_TabContainer.SelectedTab = (ITab)newContent;
+						}
 						OnContentChanged(new ContentEventArgs(ContentChangedReason.ContentReplacedExplicit, this, content, newContent));
 						return true;
 					}
@@ -275,6 +284,10 @@
 							if ((insertIndex = _TabContainer.IndexOfTab((ITab)content)) > -1)
 							{
 								bool selectIndex = false;
+								// The strip is shown while two or more tabs are visible. This is
+								// read before the list changes so layout can be redone when the
+								// replacement adds or drops it.
+								bool hadButtons = (_TabContainer.VisibleTabCount > 1);
 								// Content is read before the old tab is removed, because any
 								// selection change raised by the removal would reset Content
 								// through the SelectionChanged handler.
@@ -300,6 +313,12 @@
 										_TabContainer.SelectedTab = (ITab)newContent;
 									}
 								}
+								// The ListChanged handler leaves layout to this method while
+								// _ContentChange is set, so the strip change is handled here.
+								if (hadButtons != (_TabContainer.VisibleTabCount > 1))
+								{
+									this.PerformLayout(null, null);
+								}
 							}
 						}
 						break;
